When Add for an operator-role link returns false, the caller cannot tell why. The same false comes back when the database refuses the row with the primary key error number and when the insert raises nothing but reports no success. A screen that assigns roles therefore cannot choose between "this link is refused, probably because it is already there" and "nothing was saved, try again". Callers should be able to learn which of these happened for a single insert. Add itself must keep its present answers, and unrelated database errors must still reach the caller as exceptions.

Add has three ways of ending today. If Insert gives a value, Add passes it back, true or false. If Insert throws and biz_Right.GetExceptionNum yields the number held in ErrNum_PRIMARY_KEY, Add returns false. If it throws with any other number, the exception goes on to the caller. So false has two separate sources, and the bool has no room to say which one applied.

The distinction is known at the moment it is lost. Inside the catch block the code has just compared the error number and knows the database refused the row, then it returns the same false that a quiet failure produces. Nothing needs to be looked up or queried again. The information only has to be carried out of the method in a wider type than bool.

It matters because the sensible reactions differ. A refused link is a statement about the data: repeating the same call will most likely be refused again. An insert that comes back false without an error says only that the row was not confirmed, and a retry or a general failure message is more fitting there. A caller working from the bool has to pick one wording for both.

Two concrete inputs show it. Take a link whose insert raises an error numbered -2147217873: Add returns false now. Take another whose Insert simply returns false: Add returns false now as well. With the new method, AddWithOutcome gives KeyRejected for the first and NotAdded for the second, while Add still gives false for both. A link that Insert accepts gives Added from the new method and true from Add.

I put the result in a small enum, OperatorRoleAddOutcome, rather than letting the refused case escape as an exception. An escaping exception would change what Add's callers get, and it would push the error number comparison out into forms that have no reason to know about it. An out parameter next to the bool would work, but it allows a combination that makes no sense, namely success together with refusal. Three named values leave no such state.

Changing the return type of Add is not open to me. The role form uses Add directly as an if condition, and a test passes its result to Assert.True, so both need a bool. Add therefore keeps its signature and becomes a single comparison against Added. The new method has its own name, so the difference in return type is plain at the call site and existing calls cannot bind to something else.

The try and catch should exist only once. If the new method were a copy beside Add, the two could drift, for instance if someone later recognised a second error number in only one of them. I let AddWithOutcome take over the existing body and have Add call it. Every path then maps directly: Added becomes true, the other two become false, and a thrown exception passes through Add untouched because Add has no catch of its own.

The name of the refused value needs some care. The constant is called ErrNum_PRIMARY_KEY, yet as I know that number from OLE DB it is the general integrity violation code, so a missing role or operator could probably raise it too, depending on the constraints in the table. Calling the value something like AlreadyLinked would promise more than the comparison proves. KeyRejected says what is known, and its comment warns that an existing link is the usual cause but not the only possible one.

The order of the enum members is deliberate. NotAdded comes first and so has the value zero, which means that an outcome variable nobody has assigned does not read as success. It is also the value the method starts from before Insert runs, and it becomes Added only when Insert returns true. That mirrors the present code, where result starts as false and takes whatever Insert returns.

Exceptions with other numbers keep their route. The else branch still does throw e, which I leave alone because the request is about telling two false answers apart and not about how errors travel. The one small difference is in the stack trace: the rethrow now happens in AddWithOutcome with Add above it, when Add is the entry point. The exception object, its type and its message are the same, so a handler in a form sees what it sees today.

Several comments would turn false or incomplete and have to follow. The header describes Add as the place where the error number is turned into false, so it should mention the new method as well. The comment on ErrNum_PRIMARY_KEY speaks of Add doing the comparison, which moves. The remark in the catch block says a matching number becomes false, and there it now becomes KeyRejected. The returns text on Add should point readers who need the cause to the other method.

A test should pin down the pairs. Adding a fresh link through AddWithOutcome should give Added, and adding the same link a second time should give KeyRejected, provided the test database really enforces the key, which still has to be checked. The same sequence through Add should give true and then false, so that the old contract is fixed beside the new one. NotAdded is harder to provoke, since db_OperatorRole is created inside the method and cannot be replaced from outside, so I would confirm that path by reading it. An error with any other number should still surface as an exception from both methods. The role form can move to the new call later, whenever someone wants separate messages there.

@@ -1,7 +1,8 @@
 /*
  * Static business wrappers over db_OperatorRole for operator-role links. Each call makes a new
  * db_OperatorRole, forwards to its Insert, Update, Delete or SelectAll, and passes the result
- * back. Add turns one database error number into a false return, and QueryAll maps the returned
+ * back. AddWithOutcome reports one database error number as an outcome of its own, Add reduces
+ * that outcome to true or false, and QueryAll maps the returned
  * DataSet into an os_OperatorRole. No state is kept between calls, so they may come in any order.
  */
 using System;
@@ -12,14 +13,38 @@
 namespace Parameters
 {
     /// <summary>
+    /// Outcome of inserting one operator-role link, returned by biz_OperatorRole.AddWithOutcome.
+    /// </summary>
+    public enum OperatorRoleAddOutcome
+    {
+        /// <summary>
+        /// Insert returned false without raising an exception. This is also the default value, so
+        /// an unassigned outcome never reads as success.
+        /// </summary>
+        NotAdded,
+
+        /// <summary>
+        /// Insert returned true.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The database refused the row with the primary key error number. The usual cause is that
+        /// the operator already has the role, but another broken constraint may raise the same
+        /// number.
+        /// </summary>
+        KeyRejected
+    }
+
+    /// <summary>
     /// 业务类-操作员职位类。负责业务功能实现。请不要更改它。
     /// </summary>
     public class biz_OperatorRole
     {
         /// <summary>
-        /// Error number that Add treats as a rejected insert rather than a failure to rethrow. It
-        /// is compared against the number biz_Right.GetExceptionNum extracts from the caught
-        /// exception.
+        /// Error number that AddWithOutcome reports as KeyRejected, and Add therefore as false,
+        /// rather than as a failure to rethrow. It is compared against the number
+        /// biz_Right.GetExceptionNum extracts from the caught exception.
         /// </summary>
         private static int ErrNum_PRIMARY_KEY = -2147217873;
 
@@ -30,24 +55,40 @@
         /// 在数据库中加入一个权限对象
         /// </summary>
         /// <param name="obj1">要加入的权限对象</param>
-        /// <returns>成功返回true,否则返回false</returns>
+        /// <returns>成功返回true,否则返回false。需要区分失败原因时请使用AddWithOutcome</returns>
         public static bool Add(o_OperatorRole obj1)
+        {
+            // Both kinds of failure become false here.
+            return AddWithOutcome(obj1) == OperatorRoleAddOutcome.Added;
+        }
+
+        /// <summary>
+        /// 在数据库中加入一个权限对象,并返回具体的结果
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of Add when a refused link and an insert that merely returned false
+        /// need different handling. Errors with any other number are thrown, as they are from Add.
+        /// </remarks>
+        /// <param name="obj1">要加入的权限对象</param>
+        /// <returns>成功返回Added,被数据库以主键错误号拒绝返回KeyRejected,否则返回NotAdded</returns>
+        public static OperatorRoleAddOutcome AddWithOutcome(o_OperatorRole obj1)
         {
             db_OperatorRole db_ormAccess = new db_OperatorRole();
 
-            bool result = false;
+            OperatorRoleAddOutcome result = OperatorRoleAddOutcome.NotAdded;
             try
             {
-                result = db_ormAccess.Insert(obj1);
+                if (db_ormAccess.Insert(obj1))
+                    result = OperatorRoleAddOutcome.Added;
             }
                 
             catch (Exception e)
             {
                 
-                // Only a matching error number becomes false. Any other exception goes on to the
-                // caller.
+                // Only a matching error number becomes KeyRejected. Any other exception goes on to
+                // the caller.
                 if (biz_Right.GetExceptionNum(e) == ErrNum_PRIMARY_KEY)
-                    return false;
+                    return OperatorRoleAddOutcome.KeyRejected;
                 else
                     throw e;
             }
